The transit and landing cargo print always comes out as a single page. When a port has many landing and transit PODs, rows past the bottom of the page are drawn off the paper. The totals row can be lost the same way, with no sign that anything is missing. The print should go on to as many pages as it needs. Each page should repeat the title and column headings and carry a page number below the bottom margin. The totals row should appear once, after the last row, and cover every row.

Right now pd_PrintPage draws the title, then the heading row and a rule, then one row for each key that Count returns. After that it draws a second rule and the totals row, and it ends with e.HasMorePages = false. Nothing compares y with e.MarginBounds.Bottom. Every row moves y down by 20 (5 before the text, 15 after it), so a long tally keeps drawing past the margin and past the paper edge. The printer clips those rows without any warning. The totals row comes last, so it is always the first thing to disappear.

Here is an example with a letter page at the default margins, where MarginBounds runs from 100 to 1000 and the paper is 1100 high. The title takes y from 100 to 135, and the headings and rule bring it to 155. The first row starts at 155, and row k starts at 155 + 20k. With 60 keys the old loop ends at y = 1355, so the totals text would sit at 1363. Everything from roughly the 47th row onward is off the sheet, and so is the whole totals row. With a long rotation, Landing and Transit each group by POD, so 60 keys is not far-fetched.

The fix is standard PrintDocument pagination. The page handler has to remember where it stopped and set HasMorePages while rows remain. That state cannot live in locals of pd_PrintPage, so the form gets a few fields: the port for the run, the rows as a list, the totals, the index of the next row, and the page number. The form is shown modally and closed after printing, so form-level state is safe.

I also move the call to Count out of the page handler. Today Count runs inside pd_PrintPage, which was harmless with one page. With several pages, counting again on every page could make later pages disagree with earlier ones if gCntr changed during the run. It would also make the list index meaningless. The new pd_BeginPrint handler reads the port once, trims and upper-cases it as before, and calls Count once. It copies the SortedDictionary into a list so the rows can be picked up by index, and sums the totals up front.

Summing in pd_BeginPrint means the totals row covers every row in the run, not only the rows on the last page. It also means printing the totals twice can never double them. BeginPrint fires at the start of every print run, so the row index and page counter reset there as well. The document also keeps working if something prints it a second time. PageImagePrinter.Print probably drives the document through the normal print controller, which raises BeginPrint before the first page, but that still has to be checked. The figures still reflect gCntr as it is when printing starts, so I correct the comment that said Count runs again on each page event. I also fix the comment in Count that names pd_PrintPage as the caller that trims and upper-cases the port.

Another approach is to shrink the font or the row pitch until everything fits on one page. I reject it. The column pitch of 70 and the row pitch of 20 are what make the sheet readable, and shrinking only moves the limit rather than removing it.

Each page now starts the same way as the old single page. It draws the title with the port, vessel name and voyage, then the nine headings at 70 apart and the 630-wide rule. Rows continue from the stored index while the next row of 20 still fits, that is while y + 20 <= bottom. A page that holds no row yet always takes at least one row. This avoids an endless run of blank pages if someone sets margins too tight for even one row.

The totals block needs about 25: the rule at y + 3 and the text at y + 8 and below it. If rows remain, or if the totals no longer fit under rows already on this page, the handler sets HasMorePages and returns. Otherwise it draws the rule and the totals row exactly as before and sets HasMorePages to false. The same first-row rule covers the totals: on a page with no rows yet, they are drawn whatever the room.

Each page also gets a page number. "Page n" is drawn in the 9-point font at the left margin, 5 below MarginBounds.Bottom, in the bottom margin under the last row. Without it, loose sheets of a multi-page tally are easy to shuffle. This is the one change a short print also shows: a one-page tally now carries "Page 1" at the foot. Everything else on such a page keeps its place.

Back to the 60-key example. On the new path the first page takes rows 0 to 41, since row 41 starts at 975 and 975 + 20 <= 1000 holds, while row 42 would start at 995. The handler sees rows remaining and asks for another page. The second page starts again at 155 after its headings and takes the remaining 18 rows, ending at y = 515. Since 515 + 25 fits under 1000, the totals are drawn at 523.

With exactly 42 keys, the first page ends at 995. 995 + 25 exceeds 1000 and rows are already on the page, so the totals go alone onto a second page under its headings. With no keys at all, which happens when nothing lands at or passes the port, one page prints with the headings and a totals row of zeros, the same as before apart from the page number.

To pin this down I would test Count directly, since it is static and only reads gCntr. The handlers can also be driven with a PrintPageEventArgs over a bitmap Graphics and a fixed MarginBounds, so the test needs no printer. A test should confirm three things for a given margin height. The row count per page should follow the y + 20 rule. HasMorePages should be true exactly while rows or totals remain. The printed totals should equal the sums over all rows, for the 41, 42 and 43 key boundaries and for an empty tally. The form's constructor, its OK checks and Count's keys and values stay as they are, and the caller's new-then-ShowDialog use is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tallies the units in Program.gCntr that land at or pass through one port, and prints the tally
- * as a single page. The constructor lists the non-blank port codes and defaults to the profile's
- * POL. OK checks that a printer and a port are chosen, then builds a PrintDocument whose page
- * handler calls Count with the port and draws one row per key plus a totals row. Count is static
- * and reads only Program.gCntr, so it needs no form instance.
+ * over as many pages as it needs. The constructor lists the non-blank port codes and defaults to
+ * the profile's POL. OK checks that a printer and a port are chosen, then builds a PrintDocument
+ * whose begin-print handler calls Count with the port once, and whose page handler draws the
+ * headings on every page, one row per key until the bottom margin, a page number below it, and
+ * the totals row after the last key. Count is static and reads only Program.gCntr, so it needs
+ * no form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         ComboBox cmbPrtName;
         NumericUpDown nudCopy;
         ComboBox cboPort = new ComboBox();
+        // Print state: filled by pd_BeginPrint at the start of each print run and consumed page by
+        // page by pd_PrintPage.
+        string printPort;
+        List<KeyValuePair<string, float[]>> printRows;
+        float[] printTotal;
+        int printRow;
+        int printPage;
 
         public frmPrintTransitLandingCargo()
         {
@@ -58,7 +67,7 @@
                 // A unit whose POD is the port counts as landing even if its POL is also the port.
                 // Units loaded here for elsewhere are skipped, and every other unit counts as
                 // transit. The match is exact and case-sensitive, so the port must be trimmed and
-                // in the units' case; pd_PrintPage passes it trimmed and upper-cased.
+                // in the units' case; pd_BeginPrint passes it trimmed and upper-cased.
                 if (c.POD.Trim() == port) kind = "L|";
                 else if (c.POL.Trim() != port) kind = "T|";
                 else continue;
@@ -85,9 +94,24 @@
             pd.DocumentName = "Transit Landing Cargo";
             pd.PrinterSettings.PrinterName = cmbPrtName.SelectedItem.ToString();
             pd.PrinterSettings.Copies = (short)nudCopy.Value;
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             PageImagePrinter.Print(pd);
             this.Close();
+        }
+
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The port is read again at print time and upper-cased before Count sees it. Count runs
+            // once per print run, so every page of the run shows the same figures, and they reflect
+            // gCntr at print time.
+            printPort = cboPort.Text.Trim().ToUpper();
+            printRows = new List<KeyValuePair<string, float[]>>(Count(printPort));
+            printTotal = new float[7];
+            foreach (KeyValuePair<string, float[]> kv in printRows)
+                for (int i = 0; i < 7; i++) printTotal[i] += kv.Value[i];
+            printRow = 0;
+            printPage = 0;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -95,9 +119,11 @@
             Graphics g = e.Graphics;
             Font font = new Font("Tahoma", 9);
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
-            // The port is read again at print time and upper-cased before Count sees it.
-            string port = cboPort.Text.Trim().ToUpper();
-            g.DrawString("Transit / Landing Cargo at " + port + "   " + Program.gGeneral.VName + " " + (Program.gVoyageDescription == null ? "" : Program.gVoyageDescription.Voyage), new Font("Tahoma", 12, FontStyle.Bold), Brushes.Black, x, y);
+            float bottom = e.MarginBounds.Bottom;
+            printPage++;
+            // The page number goes in the bottom margin, under the last row the page can hold.
+            g.DrawString("Page " + printPage, font, Brushes.Black, x, bottom + 5);
+            g.DrawString("Transit / Landing Cargo at " + printPort + "   " + Program.gGeneral.VName + " " + (Program.gVoyageDescription == null ? "" : Program.gVoyageDescription.Voyage), new Font("Tahoma", 12, FontStyle.Bold), Brushes.Black, x, y);
             y += 35;
             string[] head = { "", "POD", "20F", "40F", "45F", "20E", "40E", "45E", "Weight" };
             // Columns are 70 apart. The blank first heading sits over the Landing/Transit label,
@@ -105,10 +131,13 @@
             for (int i = 0; i < head.Length; i++) g.DrawString(head[i], font, Brushes.Black, x + i * 70, y);
             y += 20;
             g.DrawLine(Pens.Black, x, y, x + head.Length * 70, y);
-            float[] total = new float[7];
-            // Count runs again on each page event, so the figures reflect gCntr at print time.
-            foreach (KeyValuePair<string, float[]> kv in Count(port))
+            // Rows carry on from where the previous page stopped. A row takes 20 (5 above the text
+            // and 15 for it) and moves to the next page if it would cross the bottom margin,
+            // unless it would be the first row on this page, so every page makes progress.
+            float top = y;
+            while (printRow < printRows.Count && (y + 20 <= bottom || y == top))
             {
+                KeyValuePair<string, float[]> kv = printRows[printRow];
                 y += 5;
                 g.DrawString(kv.Key.StartsWith("L") ? "Landing" : "Transit", font, Brushes.Black, x, y);
                 // Substring(2) strips the two-character kind prefix, leaving the POD.
@@ -118,13 +147,21 @@
                     // Value i goes to column i + 2, after the kind and POD columns. Counts print
                     // as whole numbers and the weight at index 6 with one decimal.
                     g.DrawString(kv.Value[i].ToString(i == 6 ? "0.0" : "0"), font, Brushes.Black, x + (i + 2) * 70, y);
-                    total[i] += kv.Value[i];
                 }
                 y += 15;
+                printRow++;
             }
+            // Remaining rows, or a totals block (rule at y + 3, text at y + 8, about 25 in all) that
+            // no longer fits under rows already on this page, go on the next page.
+            if (printRow < printRows.Count || (y + 25 > bottom && y > top))
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            // The totals cover every row of the run, not only those on the last page.
             g.DrawLine(Pens.Black, x, y + 3, x + head.Length * 70, y + 3);
             g.DrawString("Total", font, Brushes.Black, x, y + 8);
-            for (int i = 0; i < 7; i++) g.DrawString(total[i].ToString(i == 6 ? "0.0" : "0"), font, Brushes.Black, x + (i + 2) * 70, y + 8);
+            for (int i = 0; i < 7; i++) g.DrawString(printTotal[i].ToString(i == 6 ? "0.0" : "0"), font, Brushes.Black, x + (i + 2) * 70, y + 8);
             e.HasMorePages = false;
         }
     }
